The custom object list always returns every custom object, so on an installation with many of them the only way to find one is to page through the table. The "show" action should accept two optional request values. "nameFilter" keeps objects whose name contains every word given, in any order. "typeFilter" keeps objects whose displayed type label equals the value. Letter case does not matter, and both values can be combined. A narrowed answer should also carry "matchCount" and "totalCount" as text. Requests with neither value, or only blanks, must get exactly today's answer.

For "show", the page works out a page size from the request and passes only that number to InitCustomObjectListTable. That method fills its model with the direct result of GetCustomObjectList. Nothing else from the request reaches the table, so the size of a page can be chosen but its contents cannot. The header comment says the same thing, describing a table of every custom object the manager enumerates.

The cause is structural more than a wrong line. The table method fetches its own objects at the point where it hands them to the model, so there is no moment when the list exists and can be narrowed. Before any filter can work, fetching has to be separated from building the view. I therefore want the action to hold the array, reduce it, and pass the result on.

Narrowing has to happen before CreateSSCTableView is called, because that call receives the model together with maxRow and probably sets up paging from the rows it finds. If I hid rows afterwards, a page of twenty could show three hits while the rest sat on later pages. With the model given only the matching objects, paging and sorting work on the narrowed list without having to know about it.

Another option is to filter in ConvertToCell, since it already sees each object. It works one cell at a time, though, and has to return something for every row, so the best it could do is blank a row out. Asking the manager for a narrower enumeration would be neater, but I have no ground for assuming it offers one. Filtering the array in memory costs little next to fetching it, and the fetch happens today anyway.

For names, I split the value on whitespace and require every word to occur somewhere in the name. A single substring test would be simpler, but it makes the user recall the exact order and spacing of the name. With separate words, typing more always narrows the result further, which is what people expect from a search box over a list.

For types, I compare the whole label instead of a part of it. The labels form a small set of values that the page would naturally offer as a choice, and a partial match could pull in a second type whose label merely contains the first. The label is also the only form of the type the user ever sees, so it is a more natural request value than whatever customObject.Type holds internally.

The filter and the second column must agree on what the label is. Today the column calls CustomObjectUtility.GetCustomObjectType inline. I move that call into a small helper, GetTypeLabel, and use it in both places. If the label rule changes later, the table cannot end up showing one text while the filter tests another. The cell itself still receives the same string for display and for sorting.

Both comparisons use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make results depend on the server's regional settings, the dotted and dotless i being the usual trap. The price is that accented letters are not folded onto their plain forms, which I accept for a list of administrative objects. The type value is trimmed before comparing, and the split takes care of stray spaces around names.

Take three objects: "Branch Office Users" with label "User", "Sales Branch Printer" with label "Device", and "Head Office" with label "User". A request with nameFilter "branch off" is ignored by the present code and the table holds all three. Under the new lines the words are "branch" and "off"; only "Branch Office Users" contains both, so the table holds one row, matchCount is "1" and totalCount is "3". With typeFilter "user" alone, two rows remain and matchCount is "2".

Now take nameFilter as two spaces and no typeFilter. The split drops empty entries and leaves no words, the missing type value becomes an empty string, and the filter reports itself as empty. Apply then hands back the very array it was given and no count keys are added. All three objects appear in the same form as today, which is the promise made to existing callers. A missing value and a blank one therefore behave alike.

The two counts appear only when a filter is in effect. Adding them always would be slightly more uniform for the client, but it would change every existing answer for no benefit, because an unfiltered count tells the user nothing about narrowing. I send them as strings since text is the safest thing to assume the serializer writes plainly; how it treats a bare integer in the Hashtable would still have to be checked. The client can show "1 of 3" without doing any arithmetic.

Some edges deserve a thought. An object with a null name should not break a search, so the name is treated as empty for matching: it fails any name filter but can still pass a pure type filter. When nothing matches, the model gets an empty array; an installation with no custom objects probably already leads to the same situation, so the view should cope. In that case the answer carries matchCount "0" beside the real total, which lets the page tell no hits from no objects.

The filter values are not remembered on the server. A client that changes the page size while a filter is active has to send the filter again along with displayCountCombBox, or it gets the full list back. That matches how the page size itself is read from each request, and it avoids a hidden filter surviving into a later visit. The header comment has to change too, because it would otherwise still promise every object and say nothing of the new values.

A test should pin down that words match in any order and regardless of case, that both filters together must both hold, and that a type value which is only part of a label matches nothing. It should also check that absent and blank values give the full table without matchCount or totalCount, and that a search without hits reports "0" with an empty table. One last check should confirm that the label shown in the second column, sent back as typeFilter, always finds its own row.

@@ -1,6 +1,8 @@
 /*
  * Serves JSON for the custom object list view: for action "show" it returns the node path, a
- * page-size combobox and a two-column table of every custom object the manager enumerates. The
+ * page-size combobox and a two-column table of the custom objects the manager enumerates. The
+ * optional "nameFilter" and "typeFilter" request values narrow that table; when either is in
+ * effect the result also carries "matchCount" and "totalCount". The
  * page size and the selected combobox entry both come from the "displayCountCombBox" request value
  * under the same resource key, so they agree. The table is built from the list, sorted on its
  * first column and saved under "customlisttable" before being serialized. Any other action writes
@@ -65,8 +67,17 @@
                 // across reloads.
                 htResult.Add("displayCountCombBox", SSCUtility.CreatePageSizeSelectComboBox("displayCountCombBox", Request["displayCountCombBox"], "Resource", "CustomObject.List.PageSizes"));
                 int maxRow = SSCUtility.GetCurrentPageSize(Request["displayCountCombBox"], "Resource", "CustomObject.List.PageSizes");
-                SSCTableView customlisttable = InitCustomObjectListTable(maxRow);
+                CustomObjectListFilter filter = new CustomObjectListFilter(Request["nameFilter"], Request["typeFilter"]);
+                CustomObject[] allObjects = GetCustomObjectList();
+                CustomObject[] shownObjects = filter.Apply(allObjects);
+                SSCTableView customlisttable = InitCustomObjectListTable(shownObjects, maxRow);
                 htResult.Add("customlisttable", customlisttable);
+                if (!filter.IsEmpty)
+                {
+                    // Only a narrowed list carries the counts.
+                    htResult.Add("matchCount", shownObjects.Length.ToString());
+                    htResult.Add("totalCount", allObjects.Length.ToString());
+                }
                 break;
             default:
                 break;
@@ -77,14 +88,16 @@
 
 	/// <summary>CustomObject
     /// </summary>
+    /// <param name="customObjects">the objects to show, already narrowed by the filter</param>
+    /// <param name="maxRow"></param>
     /// <returns></returns>
-	private SSCTableView InitCustomObjectListTable(int maxRow)
+	private SSCTableView InitCustomObjectListTable(CustomObject[] customObjects, int maxRow)
 	{
 		SSCTableView table_view = new SSCTableView();
 
 		// Two columns: name as a detail link in column 0 and type label in column 1.
 		CustomObjectListTableModel model = new CustomObjectListTableModel(2);
-        model.SetObjects(GetCustomObjectList());
+        model.SetObjects(customObjects);
 		table_view = SSCUtility.CreateSSCTableView(model, maxRow);
 		// The sort runs after the view is built and uses the name sort value set in ConvertToCell
 		// for column 0.
@@ -148,7 +161,7 @@
                 case 1:
                     // The type label is both shown and used as the sort value, so the column sorts
                     // by the label text.
-                    string customObjectType = CustomObjectUtility.GetCustomObjectType(customObject.Type);
+                    string customObjectType = GetTypeLabel(customObject);
                     tableCell = SSCTableCell.CreateTextCell(customObjectType);
                     tableCell.SetSortValue(customObjectType);
                     break;
@@ -157,4 +170,75 @@
 			return tableCell;
 		}
 	}
+
+	/// <summary>
+	/// The type label that the list shows and that the type filter is compared with.
+	/// </summary>
+	/// <param name="customObject"></param>
+	/// <returns></returns>
+	private static string GetTypeLabel(CustomObject customObject)
+	{
+		return CustomObjectUtility.GetCustomObjectType(customObject.Type);
+	}
+
+	/// <summary>
+	/// Narrows the list by the name and type values of the request. Missing and blank values
+	/// do not narrow anything.
+	/// </summary>
+	private class CustomObjectListFilter
+	{
+		// Every word must occur in the name, in any order.
+		private readonly string[] nameWords;
+		// The whole type label that is wanted.
+		private readonly string typeLabel;
+
+		public CustomObjectListFilter(string nameText, string typeText)
+		{
+			// A null separator array splits on any white space.
+			nameWords = (nameText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			typeLabel = (typeText ?? string.Empty).Trim();
+		}
+
+		public bool IsEmpty
+		{
+			get { return nameWords.Length == 0 && typeLabel.Length == 0; }
+		}
+
+		public CustomObject[] Apply(CustomObject[] customObjects)
+		{
+			if (IsEmpty)
+			{
+				return customObjects;
+			}
+
+			List<CustomObject> matches = new List<CustomObject>();
+			foreach (CustomObject customObject in customObjects)
+			{
+				if (MatchesName(customObject) && MatchesType(customObject))
+				{
+					matches.Add(customObject);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		private bool MatchesName(CustomObject customObject)
+		{
+			string name = customObject.Name ?? string.Empty;
+			foreach (string word in nameWords)
+			{
+				if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool MatchesType(CustomObject customObject)
+		{
+			return typeLabel.Length == 0
+				|| string.Equals(GetTypeLabel(customObject), typeLabel, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
